SubStringB returns the right results, but its code is harder to follow than the job needs. The start and length are clamped with two separate if/else ladders. The start position is found with a do-while loop wrapped in an extra check for a non-zero start. Both byte walks step through lead bytes by bumping the counter inside the loop body. The null-or-empty test is also spelled out by hand. I want the same clamping and two-byte rounding written in plain, direct idioms, so the cut-off rules are easy to check. Every result, including the current test cases, must stay exactly as it is.

SubStringB cuts a string by euc-kr byte positions and never splits a two-byte character. It first turns the string into bytes. It then clamps nStart into the range 0 to nTotalByteLen and clamps nLen into 0 to nTotalByteLen minus nStart. After that it walks forward from byte 0 to find where the cut should begin, walks nLen more bytes to find where it should end, and decodes the bytes in between. The rules are fine. The way they are written hides them.

The two clamps each take an if / else if ladder, which is eight lines for what is really a min and a max. Each one is correct, but a reader has to check both branches to confirm the range is closed on both ends. Math.Max(0, Math.Min(nStart, nTotalByteLen)) states the range directly. The same shape with nTotalByteLen - nStart as the upper bound covers nLen. That upper bound is never negative, because nStart has already been clamped, so the nested form gives the same result as the ladder for every input, including negative nLen.

The start search is a do-while inside an if (nStart >=1). The only purpose of that guard is to stop the do-while from running once when nStart is 0. A plain while (startIndex < nStart) does both jobs. With nStart 0 the condition fails at once and startIndex stays 0. With nStart of 1 or more, the condition holds on the first pass because startIndex starts at 0, so the loop runs at least once, just like the do-while. The startIndex > nStart check that shortens nLen can then move out of the guard. With nStart 0 it can never fire, since startIndex stays 0.

Both byte walks say "this is a lead byte, so skip its partner" by incrementing the counter an extra time inside the body. In the length loop this is a for loop that also increments in its header, so the step size is split across two places. Writing the step as one expression, += (byte >= 128) ? 2 : 1, inside a while loop makes the one-or-two-byte stride obvious. The overshoot test that follows relies on the loop stopping at the first counter value that is not below nLen. That still holds, so the explanatory comment under chkPoint > nLen stays true as written. I keep the >= 128 test itself as it is, because it is the rule the existing comments describe.

The opening test, str != null && str != string.Empty, is exactly what string.IsNullOrEmpty checks. I keep the nesting and the single fall-through return string.Empty at the bottom. Turning the test into an early return would reindent the whole body for no change in meaning.

I considered a larger rewrite that computes the end from a character walk instead of bytes. That would change which strings come out near the edges. The task is only about readability, so the byte arithmetic, the nLen-- adjustment and the strLength = chkPoint - 2 rounding all stay as they are.

Here is one case worked through. "가나다라" with nStart 1 and nLen 4 has 8 bytes, and the clamps leave 1 and 4. Today the do-while sees a lead byte at 0 and stops at startIndex 2, so nLen drops to 3. The length loop reaches chkPoint 4. Because 4 is greater than 3, strLength is 2 and the result is "나". In the new loops, startIndex steps 0 to 2, then chkPoint steps 0 to 2 to 4, which gives the same 2 bytes and "나". A second case is "a가" with nStart -3 and nLen 99. The clamps give 0 and 3 in both versions. The start loop does not run, and chkPoint goes 1 then 3. That is not greater than 3, so all 3 bytes decode to "a가".

The existing assertions already pin the behaviour: a plain ASCII cut, rounding down at the end, rounding forward at the start, negative and oversized arguments, a start past the end, and empty input. They should pass unchanged. A case worth adding is a start that lands in the middle of a character while nLen is 1, such as "가나" with 1 and 1. Today nLen drops to 0 and the result is empty, and the new code must keep that.

@@ -48,7 +48,7 @@
         {
             try
             {
-                if (str != null && str != string.Empty)
+                if (!string.IsNullOrEmpty(str))
                 {
                     // 한글인 경우 2byte로 계산하기 때문에 2byte문자 처리가 가능하도록 euc-kr로 설정합니다.
                     Encoding enc = Encoding.GetEncoding("euc-kr");
@@ -56,24 +56,9 @@
                     int nTotalByteLen = bytes.Length;
 
                     // 시작위치와 길이값이 바이트길이를 넘지 않도록 보정합니다.
-                    if (nStart < 0)
-                    {
-                        nStart = 0;
-                    }
-                    else if (nStart > nTotalByteLen)
-                    {
-                        nStart = nTotalByteLen;
-                    }
-
                     // Clamping keeps every later index inside the byte array.
-                    if (nLen < 0)
-                    {
-                        nLen = 0;
-                    }
-                    else if (nLen > (nTotalByteLen - nStart))
-                    {
-                        nLen = (nTotalByteLen - nStart);
-                    }
+                    nStart = Math.Max(0, Math.Min(nStart, nTotalByteLen));
+                    nLen = Math.Max(0, Math.Min(nLen, nTotalByteLen - nStart));
 
                     if (nStart < nTotalByteLen)
                     {
@@ -81,36 +66,25 @@
                         int strLength = 0;
 
                         // 시작 위치를 찾아냅니다.
-                        if (nStart >=1)
+                        // A byte of 128 or more is taken as the first byte of a two-byte euc-kr
+                        // character, so the start moves forward by whole characters. With nStart 0
+                        // the loop does not run and startIndex stays 0.
+                        while (startIndex < nStart)
                         {
-                            do
-                            {
-                                // A byte of 128 or more is taken as the first byte of a two-byte
-                                // euc-kr character, so the start moves forward by whole
-                                // characters.
-                                if (bytes[startIndex] >= 128)
-                                {
-                                    startIndex++;
-                                }
-                                startIndex++;
+                            startIndex += (bytes[startIndex] >= 128) ? 2 : 1;
+                        }
 
-                            } while (startIndex < nStart);
-
-                            // 2byte 문자열을 잘라낼 수 있는지 체크합니다.
-                            if (startIndex > nStart)
-                            {
-                                nLen--;
-                            }
+                        // 2byte 문자열을 잘라낼 수 있는지 체크합니다.
+                        if (startIndex > nStart)
+                        {
+                            nLen--;
                         }
 
                         // 길이를 구합니다.
                         int chkPoint = 0;
-                        for (; chkPoint < nLen; chkPoint++)
+                        while (chkPoint < nLen)
                         {
-                            if (bytes[startIndex + chkPoint] >= 128)
-                            {
-                                chkPoint++;
-                            }
+                            chkPoint += (bytes[startIndex + chkPoint] >= 128) ? 2 : 1;
                         }
 
                         // 2byte 문자열을 잘라낼 수 있는지 체크합니다.
